Card payments fail with an exception when the card's expiry year is stored as two digits, such as 27 instead of 2027. Both the direct payment and the 3D Secure form build the gateway's MMYY expiry from the year, and today they only work when the year has four digits. Many card-entry screens and stored cards keep the short form, so those orders never reach the gateway. Both payment paths should accept a two-digit year as well as a four-digit one and send the same MMYY value for either. Four-digit years must keep producing exactly what they produce today.

Today the expiry is built inline in two places. Create3dPaymentAsync puts it into the form inputs, and PayAsync puts it into the Expiry element. Both use the same expression: the month's text padded on the left to two characters with '0', followed by ExpireYear.ToString().Substring(2, 2). For a four-digit year this takes the last two digits, so month 7 of 2027 gives "0727". For a two-digit year like 27 the string is "27", and Substring(2, 2) asks for two characters starting at index 2 of a two-character string. It throws ArgumentOutOfRangeException before any request is built. The comment above the inputs dictionary already admits that a year with fewer than four digits makes Substring throw. The limitation is known, but nothing handles it.

The gap matters on the 3D path as well as the direct one. Create3dPaymentAsync makes no network call and normally returns a ready form, but a two-digit year keeps even the form from being produced. So the user never reaches the bank page.

I want the MMYY formatting in one place, so the two paths cannot drift apart. I'll add a small private static helper next to GetQNBNormalizedInstallment, which already does the same kind of gateway-specific normalization. It takes the month and year as strings. Both call sites already call ToString() on ExpireMonth and ExpireYear, so passing strings keeps the helper independent of the property types. If the year is exactly two characters and all of them are digits, it is used as it is. Every other year goes through the same Substring(2, 2) as now. The month keeps its PadLeft(2, '0').

I considered normalizing more broadly. I could pad a one-digit year, trim odd lengths, or throw a descriptive ArgumentException for anything that is not two or four digits. I'm leaving those out on purpose. A one-digit year is ambiguous and would be an expired card anyway. Changing the exception type for the remaining bad inputs is a separate decision that callers might rely on. Keeping the fallback as the existing Substring means every year that works today gives the same text. Every year that fails today, other than a plain two-digit one, still fails the same way.

The digit check handles an edge case. ToString() of a negative single-digit int, such as -5, is the two-character string "-5". Without the check, "-5" would be sent to the gateway as the year. With the check it falls through to Substring(2, 2) and throws as it does today.

Some examples. Month 7, year 2027: currently "07" + "27" = "0727", and afterwards still "0727". Month 12, year 27: currently an ArgumentOutOfRangeException from Substring, and afterwards "12" + "27" = "1227". Month 3, year 2031 gives "0331" both before and after. On the 3D path the Expiry field is not among SecurePayHashKeys ("MbrId", "OrderId", "PurchAmount", "OkUrl", "FailUrl", "TxnType", "InstallmentCount", "Rnd"), so the request hash is unaffected. Only the Expiry form field changes, and only for inputs that used to throw.

Besides the helper and the two call sites, the comment in Create3dPaymentAsync has to be rewritten. It currently says a year with fewer than four digits makes Substring throw, which will no longer be true for two-digit years. I'll describe the expiry as MMYY with both year forms instead. The charge-type and Lang sentences in that comment stay as they are. No public member, no response shape and nothing in the request format changes. The gateway still receives a four-character MMYY value. Existing tests that pay with four-digit years should behave exactly as now.

For tests, I'd pin down that a two-digit year produces the same Expiry value as its four-digit counterpart in the posted 3D form fields. The form builder exposes every input as a field, so this is observable without a network call. Two more cases are worth covering: a four-digit year still gives the last two digits, and a one- or three-digit year still throws. A direct payment with a two-digit year should also go through against the test gateway rather than throwing before the request is sent.

@@ -107,6 +107,20 @@
     }
 
     /// <summary>
+    /// Card expiry in the MMYY form the gateway expects. The month is zero-padded to two digits.
+    /// A year of exactly two digits, such as "27", is used as it is. Any other year keeps
+    /// characters 3 and 4, so "2027" gives "27". A year of one or three characters, or a
+    /// two-character year that is not all digits, still makes Substring throw.
+    /// </summary>
+    private static string GetQNBExpiry(string month, string year)
+    {
+        var shortYear = year.Length == 2 && year.All(char.IsDigit)
+            ? year
+            : year.Substring(2, 2);
+        return month.PadLeft(2, '0') + shortYear;
+    }
+
+    /// <summary>
     /// Makes no network call: the result is computed synchronously and wrapped with
     /// Task.FromResult. Rnd is 16 random characters made URL-friendly and goes into the hash.
     /// </summary>
@@ -114,9 +128,8 @@
     {
         var randomString = RandomString.MakeUrlFriendly(RandomString.Create(16));
 
-        // Any charge type other than Auth becomes PreAuth. Expiry joins a zero-padded month with
-        // characters 3 and 4 of the year, so month 7 of 2027 becomes "0727". A year with fewer
-        // than four digits makes Substring throw. Lang defaults to "TR" when no language is given.
+        // Any charge type other than Auth becomes PreAuth. Expiry is MMYY, so month 7 of 2027 and
+        // month 7 of 27 both become "0727". Lang defaults to "TR" when no language is given.
         var inputs = new Dictionary<string, object>
         {
             { "MbrId", _parameters.MbrId },
@@ -134,7 +147,7 @@
             { "Lang", (model.TwoLetterLanguage ?? "tr").ToUpper() },
             { "Pan", model.CreditCard.CardNumber },
             { "Cvv2", model.CreditCard.Cvv },
-            { "Expiry", model.CreditCard.ExpireMonth.ToString().PadLeft(2, '0') + model.CreditCard.ExpireYear.ToString().Substring(2, 2) },
+            { "Expiry", GetQNBExpiry(model.CreditCard.ExpireMonth.ToString(), model.CreditCard.ExpireYear.ToString()) },
             { "Rnd", randomString }
         };
 
@@ -246,8 +259,8 @@
             new XElement("TxnType", order.ChargeType == Order.OrderChargeType.Auth ? "Auth" : "PreAuth"),
             new XElement("SecureType", "NonSecure"),
             new XElement("Pan", order.CreditCard.CardNumber),
-            new XElement("Expiry", order.CreditCard.ExpireMonth.ToString().PadLeft(2, '0') +
-                                   order.CreditCard.ExpireYear.ToString().Substring(2, 2)),
+            new XElement("Expiry", GetQNBExpiry(order.CreditCard.ExpireMonth.ToString(),
+                                                order.CreditCard.ExpireYear.ToString())),
             new XElement("Cvv2", order.CreditCard.Cvv),
             new XElement("PurchAmount", order.TotalAmount.ToString(CultureInfo.InvariantCulture)),
             new XElement("Currency", order.Currency.Number),
